The "Tools" popup always lands at position 12 of its parent menu, whether that is the top-level menu bar or the Tools menu. Code that builds the command bars should be able to choose the position, since hosts and users arrange their menus differently. A position below 1 should be refused with an argument error before any bar is created. Existing construction must keep position 12.

The constructor of CommandBarSet takes a connector and the withoutGroup flag. The flag decides which parent receives the "Tools" popup: the menu bar through AddPopupWithoutGroup, or the Tools menu through AddPopup. In both branches the position is the literal 12. A caller can therefore pick the parent but not the place within it, and the same number serves two menus that probably hold quite different sets of controls. The only way to move the popup today is to change this class.

I want the position to be a constructor argument, because the popup is created during construction and mainBar is taken from it right there. A property set afterwards would come too late and would mean moving or recreating a live control. Splitting the position into one value per parent is also unnecessary: a single call only ever uses one branch, so one number covers whichever parent the flag selects. AddInConnector builds this object with new CommandBarSet(this, setupFlag), so the two-argument constructor has to stay. It will hand over to the new one with 12, now held in a named constant so the default is written once.

For example, with withoutGroup set to true and no position given, AddPopupWithoutGroup receives 12 now and still receives 12 afterwards. With withoutGroup set to false and a requested position of 3, there is no way to express that at present and AddPopup gets 12; with the new argument it gets 3, and its last argument is still true. The caption stays "Tools" in both cases.

Command bar positions start at 1, so 0 or a negative number can never be meaningful. I reject those with an ArgumentOutOfRangeException as the first thing in the constructor, before the registry exists and before the host menus are touched, so a bad value cannot leave half of the bars behind. A value beyond the end of the menu is a different matter: I pass it through exactly as 12 is passed today. Quietly pulling it back to the last place could alter what existing construction does on a short menu, and how the registry treats such a value still has to be checked there. The parameter comment should state the lower bound, and the comment above the branch has to stop promising position 12.

A test should pin down that the two-argument form still asks for 12 under both values of the flag, that a chosen position such as 3 reaches the parent selected by the flag, and that 1 is accepted while 0 is refused. The refusal case should also confirm that no popup or toolbar has been added. These checks probably need a stand-in for the host menus, since the registry works against live command bars; the refusal itself does not, because it happens before the connector is used.

@@ -6,21 +6,43 @@
     private AddInConnector connector;
     private CommandRegistry builder;
 
+    /// <summary>
+    /// Position of the "Tools" popup when the caller does not choose one.
+    /// </summary>
+    private const int DefaultToolsPosition = 12;
+
     public CommandBarSet(AddInConnector connector, bool withoutGroup)
+        : this(connector, withoutGroup, DefaultToolsPosition)
     {
+    }
+
+    /// <summary>
+    /// Builds the bars with the "Tools" popup at a chosen place in its parent menu.
+    /// </summary>
+    /// <param name="connector">Gives the registry access to the host menus.</param>
+    /// <param name="withoutGroup">True for the top-level menu bar, false for the Tools menu.</param>
+    /// <param name="toolsPosition">Position in whichever parent is used, starting at 1.</param>
+    public CommandBarSet(AddInConnector connector, bool withoutGroup, int toolsPosition)
+    {
+        // Checked before anything is created, so a bad position leaves no bars behind.
+        if (toolsPosition < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("toolsPosition", toolsPosition, "Menu positions start at 1.");
+        }
+
         this.connector = connector;
         // The registry has to exist first, because each bar below is found or created through it.
         this.builder = new CommandRegistry(this.connector);
 
-        // When true, the "Tools" popup goes on the top-level menu bar at position 12. Otherwise it
-        // is added at position 12 of the Tools menu.
+        // When true, the "Tools" popup goes on the top-level menu bar at the requested position.
+        // Otherwise it is added at that position of the Tools menu.
         if (withoutGroup)
         {
-            this.mainBar = this.builder.AddPopupWithoutGroup(this.builder.MenuBar, "Tools", 12).CommandBar;
+            this.mainBar = this.builder.AddPopupWithoutGroup(this.builder.MenuBar, "Tools", toolsPosition).CommandBar;
         }
         else
         {
-            this.mainBar = this.builder.AddPopup(this.builder.ToolsMenu, "Tools", 12, true).CommandBar;
+            this.mainBar = this.builder.AddPopup(this.builder.ToolsMenu, "Tools", toolsPosition, true).CommandBar;
         }
         // Reuses the toolbar with this ID if it already exists, and creates it otherwise.
         this.toolBar = (builder.FindOrAddBar("SSMSToolsPackExtBarId", 1));
